The tutorial panel code repeats itself. Showing and hiding each carry their own copy of the widget and collider switching, the small resting scale and the tween time are typed out in several places, and the message name is worked out again for the sprite, the text and the saved flag. Resetting the flags goes through a separate count and a cast from int. Please tidy this so each of these facts is stated once. Nothing may change for players or callers: same saved flags, same order of steps, same animation.

Show and Hide are two halves of one operation, but they are written as if they were unrelated. Each walks the widgets array and sets enabled on every UIWidget, then sets collider.enabled to the same value. The only difference between the two blocks is true against false. Anyone who adds another part to the panel, or changes how widgets are switched, has to make the same change in both places. If one is missed, the panel ends up half open or half closed.

The scale has the same weakness. Awake puts transform.localScale at (0.1, 0.1, 1.0), and Hide tweens back to a vector typed out again with the same three numbers. The tween time of 0.1 seconds is also written separately in Hide and in Show. These values belong together: if the starting scale and the hidden scale drift apart, the Hide call in Awake tweens the panel from one to the other at startup. I want one HiddenScale and one ScaleTime, with a short comment saying what they stand for.

The third repetition is the message name. Show calls type.ToString() for the sprite name and again for the localized text, and the two flag helpers each call it once more for the PlayerPrefs key. That the sprite, the text and the saved flag share one name is the central convention here, yet it is only implied by four separate conversions. Taking the name once at the top of Show as key, and passing it on to IsSucceedTutorial and SetSucceedTutorial, makes that convention plain. Both helpers are private, so changing their parameter from the enum to a string affects nobody outside the class.

Once the helpers take a string, SetDefault gets simpler too. Today it counts from zero up to MessageTypeCount and casts each int back to eMessageType, only for the helper to turn it into a name. That works only if the enum values run from zero without a gap. Looping over System.Enum.GetNames gives the names directly, needs neither the count nor the cast, and would still cover every member if someone gave one an explicit value later. The names come back in value order, so for a gapless enum the flags are written in the same order as before.

The tempting bigger step is a single method with a bool that does everything: widgets, collider, the Player call and the tween. In Hide those steps sit next to each other, so it would fit there. In Show they do not. The sprite name, the label text, the cleared selection and enabled = true all come between the collider and Player.instance.EnableTutorial(). Folding them together would tell the player about the tutorial before the text is set. If loc.Get failed, the player would already be in tutorial mode, which does not happen today. So I use two small helpers, SetWidgetsEnabled and ScaleTo, and leave the Player calls where they are.

Take Show(PTTutorial1) with no flag stored. At present the guard reads the key "PTTutorial1", gets 0 and goes on; the sprite name becomes "PTTutorial1", the text is looked up under the same string, the panel tweens to Vector3.one over 0.1 seconds, and the key is set to 1. With the new lines, key is "PTTutorial1" from the start and feeds the same read, the same two assignments and the same write. ScaleTo(Vector3.one) passes the same object, time and target to TweenScale.Begin. A second call reads 1 and returns before touching any widget, in both forms.

For SetDefault, the present loop turns i = 0 into PTTutorial0 and i = 1 into PTTutorial1, and writes 0 under each name. The new loop receives "PTTutorial0" and "PTTutorial1" as strings and writes 0 under the same keys. This matters more than the tidying itself, because those keys are already saved on players' devices. A key spelled differently would bring back tutorials that have already been seen, so the enum name has to stay the key exactly.

The public surface stays as it is. Player finds the manager in the scene and calls Show with eMessageType values through its own OnShowTutorial, so Show must keep taking the enum and do the conversion itself. The race scene used in the tests assigns tutorialSprite and tutorialLabel directly, and neither field is affected. The new members are private, and a static readonly vector and a constant add nothing to what Unity serializes on the component.

Hide still ends by setting AudioListener.volume from CRSystem.instance.isSound, after the tween has been started. I keep that out of the helpers because Show has no matching step: it plays its own audio after the tween. The flag is also still written last in Show, after audio.Play(), so the comment saying that it is set right after showing, and not when the panel closes, remains true.

A test should pin the convention rather than the helpers. After Show with one message, PlayerPrefs should hold 1 under the exact enum name, and the sprite name should equal that same string. A second Show of that message after Hide should leave the widgets and the collider disabled. After SetDefault, every name in the enum should read 0 and the message should be able to appear again. It is also worth checking that Hide starts a tween towards (0.1, 0.1, 1.0), the same scale that Awake sets.

@@ -8,7 +8,10 @@
 
 public class TutorialManager : MonoBehaviour {
 	//----------------------
-	static int	MessageTypeCount	= System.Enum.GetValues(typeof(eMessageType)).Length;
+	// The panel rests at HiddenScale while closed; opening and closing both take ScaleTime seconds.
+	static readonly Vector3	HiddenScale	= new Vector3(0.1f, 0.1f, 1.0f);
+	const float				ScaleTime	= 0.1f;
+
 	public enum eMessageType{
 		PTTutorial0 = 0,
 		PTTutorial1,
@@ -33,7 +36,7 @@
 
 	private void Awake(){
 		widgets = GetComponentsInChildren<UIWidget>();
-		transform.localScale = new Vector3(0.1f, 0.1f, 1.0f);
+		transform.localScale = HiddenScale;
 		Hide();
 	}
 	private void Start () {
@@ -51,46 +54,52 @@
 		}
 	}
 	public void Hide(){
-		foreach(UIWidget widget in widgets){
-			widget.enabled = false;
-		}
-		collider.enabled = false;
+		SetWidgetsEnabled(false);
 		Player.instance.DisableTutorial();
-		TweenScale.Begin(gameObject, 0.1f, new Vector3(0.1f, 0.1f, 1.0f));
+		ScaleTo(HiddenScale);
 		AudioListener.volume = CRSystem.instance.isSound;
 	}
 	public void Show(eMessageType type){
 		// Messages already shown are ignored; the flag is set right after showing, not when the
 		// panel closes.
-		if(IsSucceedTutorial(type)){
+		string key = type.ToString();
+		if(IsSucceedTutorial(key)){
 			return;
 		}
 
-		foreach(UIWidget widget in widgets){
-			widget.enabled = true;
-		}
-		collider.enabled = true;
-		tutorialSprite.spriteName = type.ToString();
-		tutorialLabel.text = loc.Get(type.ToString());
+		SetWidgetsEnabled(true);
+		tutorialSprite.spriteName = key;
+		tutorialLabel.text = loc.Get(key);
 		// Clearing the selection means Update closes the panel only on a new selection of this
 		// object.
 		UICamera.selectedObject = null;
 		enabled = true;
 		Player.instance.EnableTutorial();
-		TweenScale.Begin(gameObject, 0.1f, Vector3.one);
+		ScaleTo(Vector3.one);
 		audio.Play();
 
-		SetSucceedTutorial(type, true);
+		SetSucceedTutorial(key, true);
 	}
-	private bool IsSucceedTutorial(eMessageType type){
-		return (PlayerPrefs.GetInt(type.ToString(), 0) == 1);
+	// Switches everything that draws the panel or takes its clicks.
+	private void SetWidgetsEnabled(bool val){
+		foreach(UIWidget widget in widgets){
+			widget.enabled = val;
+		}
+		collider.enabled = val;
 	}
-	private void SetSucceedTutorial(eMessageType type, bool val){
-		PlayerPrefs.SetInt(type.ToString(), (val)?1:0);
+	private void ScaleTo(Vector3 scale){
+		TweenScale.Begin(gameObject, ScaleTime, scale);
+	}
+	// The key of a message is its enum name, which also names its sprite and its localized text.
+	private bool IsSucceedTutorial(string key){
+		return (PlayerPrefs.GetInt(key, 0) == 1);
+	}
+	private void SetSucceedTutorial(string key, bool val){
+		PlayerPrefs.SetInt(key, (val)?1:0);
 	}
 	public void SetDefault(){
-		for(int i=0; i<MessageTypeCount; i++){
-			SetSucceedTutorial((eMessageType)i, false);
+		foreach(string key in System.Enum.GetNames(typeof(eMessageType))){
+			SetSucceedTutorial(key, false);
 		}
 	}
 }
